When the server refuses an achievement award, the program only learns the result code. The reply names the achievement, but that id is passed on only on success, so nobody can tell which award was turned down. Code that cares about awards should be told the achievement id together with the code whenever an award is refused, and should keep being told after earlier refusals. It should also be possible to ask later whether a given achievement's latest award was refused and with what code, until that achievement is awarded. Existing success and error callbacks must behave as they do today.

HandleResponse already has everything needed to say which award failed. As the header comment says, it reads the aid echoed in the reply along with the result. In the success branch the id goes to ResponseSuccess as resID. In the other branch the same local is ignored: ErrorHandler gets the code, ResponseError gets the code and the response object, and the id is lost when the method returns. The second argument of ResponseError is this instance, but the members around it give a handler no way to get from there to any achievement id except the one sent last, in the payload MakeRequest returns.

That matters because one instance serves every award. The network aggregator creates a single AwardAchievementEvent, and NetEntity sets the aid on it and sends it, so the object itself does not stand for one achievement. If two awards are asked for close together and one is refused, a bare code does not say which. The id sent last would be a guess; the id in the reply is the answer, so I use that one.

The obvious shortcut is to widen ResponseError, but its shape is Action<int, IResponse>, and ErrorsEntity attaches a general handler to it. Changing the signature would break that subscription for a detail a general handler probably has no use for. Calling ResponseSuccess with some failure marker would be worse, since AchievementManager treats that callback as an award. So I add a separate event, AwardRefused, carrying the id and the code, with a no-op default like the one ResponseError has, so raising it needs no null check.

ResponseSuccess is cleared on a failing reply, as the header states. I leave that alone, because existing code may count on it, but the new event must not inherit it: a listener interested in refusals needs the second one as much as the first. Nothing in the failure branch resets AwardRefused, so a subscription lasts until it is removed. I raise it after ResponseError, which keeps the present order of ErrorHandler and ResponseError. The price is that an exception thrown by a ResponseError handler keeps AwardRefused from firing, which I accept, as such an exception already escapes from this method today.

An event only helps code that is listening when the reply arrives. A screen opened afterwards needs to ask, so I also keep the latest refusal code per id in a dictionary and offer TryGetRefusal. The code is stored before any callback runs, so a ResponseError handler can already query it. A result of 0 for an id removes its entry before ResponseSuccess is called, so a success handler never sees a stale refusal for the achievement it is being told about. The dictionary holds at most one entry per distinct id, so repeated refusals of one achievement do not make it grow.

Take a reply with aid "first_win" and result 3. Under the present lines ErrorHandler(3) runs, then ResponseError(3, this), and "first_win" goes nowhere. Under the new lines the same two calls happen in the same order, then AwardRefused("first_win", 3) follows, and TryGetRefusal("first_win", out code) returns true with code 3. If a later reply carries "first_win" with result 0, the entry goes away, ResponseSuccess is called if it is assigned at that point, and the query returns false with code 0.

The awkward case is a null id. A dictionary throws on a null key, and if the reply's aid can ever come back as null, a failure that reaches ResponseError today would then blow up before it. So both the store and the removal skip a null id, and TryGetRefusal answers false for one. AwardRefused is still raised in that case, with null as the id, because the refusal itself is real.

A test should pin down the order of ResponseError and AwardRefused, that the query already works inside a ResponseError handler, that two refusals in a row both reach the same AwardRefused subscriber, that the newer code replaces the older one, that a success clears only its own id, and that a null id does not throw. One point still has to be checked: whether the aggregator outlives a change of player. If it does, remembered refusals would carry over to the next one.

@@ -3,9 +3,11 @@
  * SetParamRequest must run first, because MakeRequest returns the payload it created, which is
  * null before that. HandleResponse reads the aid echoed in the reply and the result. On result 0
  * it passes that id to ResponseSuccess; on any other result it clears ResponseSuccess and raises
- * ResponseError.
+ * ResponseError, then AwardRefused, which also names the achievement. The code of the latest
+ * refusal is kept per id until that id is awarded, and TryGetRefusal reads it.
  */
 using System;
+using System.Collections.Generic;
 using Sfs2X.Core;
 using Sfs2X.Entities.Data;
 using Debug = UnityEngine.Debug;
@@ -18,6 +20,12 @@
         public event Action<int, IResponse> ResponseError = (a, b) => { };
         public Action<string> ResponseSuccess;
 
+        /// <summary>
+        /// Raised after ResponseError with the aid from the reply and the result code. Unlike
+        /// ResponseSuccess, it keeps its subscribers after a failing reply.
+        /// </summary>
+        public event Action<string, int> AwardRefused = (a, b) => { };
+
         public AwardAchievementEvent(string parentRoom) {
             ParentRoom = parentRoom;
         }
@@ -26,6 +34,19 @@
 
         private SFSObject responseParams;
         private int result;
+
+        // Result code of the latest refusal by aid. An id is dropped once it is awarded.
+        private readonly Dictionary<string, int> _refusals = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Tells whether the latest reply for this achievement was a refusal.
+        /// </summary>
+        /// <param name="aid">Achievement id as echoed by the server</param>
+        /// <param name="code">Result code of the refusal, or 0 when there is none</param>
+        public bool TryGetRefusal(string aid, out int code) {
+            code = 0;
+            return aid != null && _refusals.TryGetValue(aid, out code);
+        }
 
         #region IRequest
 
@@ -75,12 +96,21 @@
             }
 
             if (result == 0) {
+                // Dropped first, so a success handler does not see an outdated refusal.
+                if (resID != null)
+                    _refusals.Remove(resID);
+
                 if (ResponseSuccess != null)
                     ResponseSuccess(resID);
             }
             else {
+                // Stored first, so ResponseError handlers can already query it.
+                if (resID != null)
+                    _refusals[resID] = result;
+
                 ErrorHandler(result);
                 ResponseError(result, this);
+                AwardRefused(resID, result);
             }
         }
 
